When a staging test fails, it says little about why. The wait on the last queued worker can run out unnoticed, and the test then fails later on a comparison that looks like a wrong task row. The waits for task rows never say which step stalled or how many rows were there. The final comparisons show only the compared text, not the servers, tasks and other events in the site. A failing staging test should name the step that stalled and show what the site held, while every present check stays as strict.

I start with the queue test, because its gap is the plainest. It opens the blocker's gate and calls `last.Done.WaitOne(20000)`, but nobody looks at the returned value. If the last worker has not run after twenty seconds, the call returns false and the lambda goes on to query `Staging_Task` as though the queue were empty. The comment above the wait says that the last worker finishing means the earlier work has run, and nothing checks that it finished.

Take the case where the sequential queue stalls before any change is logged. Under the present lines the task query most likely gives an empty text, so the first assertion compares `UpdateObject cms.resource CMS.Staged ` plus the administrator's ID with nothing. That reads like a defect in the logging of object changes, when the real event is a queue that never moved. Under the new lines the test stops at the wait and says that the queue did not finish, and how far each gate worker came.

To say how far a worker came, `GateWorker` needs a little more than it has. `Done` separates finished from not finished, but a worker still sitting in the queue and one blocked at its gate look the same. I add a `Started` event, set as the first thing in `Run`, and a `Progress` text that reads the three events with a zero timeout. These are manual reset events, so reading them that way does not change them.

With that, a blocker that was never picked up reads "not started", and one stuck before `Done` reads "started, gate open" or "started, gate closed". If the blocker is done and the last worker is not started, the trouble lies in the work queued between them. That is the distinction I would otherwise have to find with a debugger. The existing members and the constructor keep their names and meaning, so any other test that uses the worker is unaffected.

The document test has the same weakness in another shape. It waits three times through `WorkflowTests.Poll`, each time on a row count compared inside the lambda. The count is thrown away once compared. Suppose the last step logs one row too many: the count is "5", the condition asks for "4", and it stays false for as long as the poll lasts. Nothing in these lines keeps the five, nor says which rows they were or which of the three waits it was.

Under the new lines that same case fails with the step "order change of /News/% and site-wide update", followed by the rows of `Staging_Task`, so the fifth row is there to read. A first wait that sees only one row fails under "update of /News%" and shows whether `/News` or `/News/First` is missing. The comments beside the first and last waits already explain what their counts should be, so the report supplies the other half.

How `Poll` behaves when time runs out still has to be checked: it may throw or it may simply return. I do not want the result to depend on that, so `WaitFor` covers both. It remembers the last value of the condition, catches whatever the poll throws, and fails if the condition was not met or an exception came out. The caught exception becomes the inner one, so its own text and stack are kept.

One consequence deserves naming. If `Poll` returns quietly on timeout, a run that was merely slow at an early step could until now still end with the right rows and pass. It now fails at that step. I accept this, because the comment at the first wait says the next run must be held back until both rows exist, and going on without them breaks that. It makes the check tighter, not looser.

I considered writing my own polling loop in place of the wrapper. That would give me full control of the timeout, but it would put a second polling rule beside the shared one, with its own interval and limit. Wrapping the existing call keeps the waiting as it is and adds only the explanation.

The state itself comes from one place, `SiteState`. It reads the servers with their IDs, because every row that the document test expects carries server ID 1 and a different first ID would upset all of them. It reads the tasks by alias path, or by title where there is no path, so document and object tasks share one query. It reads events of every code, because the queries in the tests filter on `LOG%` or `LOGOBJECTTASK` and would hide an error event that a worker leaves behind.

Reading the state can fail too, for instance when the database is the very thing that broke. `Read` therefore turns an exception into a short text for that one line, so the step name and the other lines still come through. An empty table is shown as "(no rows)", since a blank after a colon is easy to misread. I keep to columns that the tests already rely on, so the report does not bring its own schema assumptions.

The final comparisons need the state as well, and it has to be read inside the site, while the assertions run outside it. The lambda already hands back one string, so I append the state behind a fixed mark and cut it off before comparing. A full marker line is safer than a bare newline, because a stray newline in a result must still count as a difference. In the document test I also append the `TaskData` text: "True False" tells me a field is missing but not what the XML holds.

`Assert.Equal` on two strings has no room for an extra message, so I compare through `AssertSame`, which uses an ordinal `string.Equals` and prints expected, actual and state in full. The expected texts are the same, including the trimming in the queue test, so nothing is dropped. On a passing run the only added cost is three small reads for each test.

What should be pinned is mostly the tests themselves: both must still pass with the same expected texts. To try the diagnostics by hand, I would expect one row too many in a wait, and leave the blocker's gate closed once, then read both messages. The exceptions thrown inside the lambda should reach the runner the way any failing call in there does, but how `Eval` carries them across is worth a look. I use a standard exception type so that this is least likely to be a problem.

@@ -4,8 +4,10 @@
  * it is built open. A closed one queued ahead of other work lets a test queue several changes and
  * release them together. The test then waits on the Done event of an open worker queued last. Each
  * test first adds an enabled and a disabled staging server for site 1. Every expected task row
- * carries server ID 1, the first one inserted.
+ * carries server ID 1, the first one inserted. A wait that is not met fails with the name of its
+ * step, and every failure shows the servers, tasks and events that the site held at that moment.
  */
+using System;
 using System.Threading;
 
 using CMS.Base;
@@ -33,6 +35,11 @@
         public readonly ManualResetEvent Gate = new ManualResetEvent(false);
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set as soon as the queue runs the worker, before it waits for its gate.
+        /// </summary>
+        public readonly ManualResetEvent Started = new ManualResetEvent(false);
+
         public GateWorker(bool open)
         {
             RunInSequence = true;
@@ -44,8 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// How far the worker came, for the message of a test that waited for it in vain.
+        /// </summary>
+        public string Progress
+        {
+            get
+            {
+                if (Done.WaitOne(0))
+                {
+                    return "done";
+                }
+                if (!Started.WaitOne(0))
+                {
+                    return "not started";
+                }
+                return "started, gate " + (Gate.WaitOne(0) ? "open" : "closed");
+            }
+        }
+
         public override void Run()
         {
+            Started.Set();
             // Done is set only after the gate opens. Waiting on Done of the worker queued last
             // therefore waits for the sequential work before it.
             Gate.WaitOne();
@@ -76,6 +103,70 @@
         private const string Tasks = "SELECT TaskType, TaskNodeAliasPath, TaskServerID FROM Staging_Task ORDER BY TaskType DESC, TaskNodeAliasPath";
 
 
+        /// <summary>
+        /// Separates what a test compares from the state that is shown only when the comparison fails.
+        /// </summary>
+        private const string StateMark = "\nState of the site:";
+
+
+        /// <summary>
+        /// The servers, tasks and events the site holds now. Events of every code are listed, so an
+        /// error that a worker logged shows up too.
+        /// </summary>
+        private static string SiteState()
+        {
+            // A task without an alias path, such as an object task, is shown by its title.
+            return StateMark
+                + "\n  Staging_Server: " + Read("SELECT ServerID, ServerName, ServerEnabled FROM Staging_Server")
+                + "\n  Staging_Task: " + Read("SELECT TaskType, COALESCE(TaskNodeAliasPath, TaskTitle) AS TaskSubject, TaskServerID FROM Staging_Task")
+                + "\n  CMS_EventLog: " + Read("SELECT Source, EventCode FROM CMS_EventLog");
+        }
+
+
+        private static string Read(string query)
+        {
+            try
+            {
+                string rows = WorkflowTests.Query(query);
+                return string.IsNullOrEmpty(rows) ? "(no rows)" : rows;
+            }
+            catch (Exception ex)
+            {
+                // A failing read must not hide the failure that is being reported.
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+
+        /// <summary>
+        /// Polls for the condition and fails with the step and the state of the site when it is not met.
+        /// </summary>
+        private static void WaitFor(string step, Func<bool> condition)
+        {
+            bool met = false;
+            Exception failure = null;
+            try
+            {
+                WorkflowTests.Poll(() => met = condition());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (!met || (failure != null))
+            {
+                throw new InvalidOperationException("Step '" + step + "' did not finish: " + (failure == null ? "the wait ran out" : failure.Message) + SiteState(), failure);
+            }
+        }
+
+
+        private static void AssertSame(string expected, string actual, string state)
+        {
+            Assert.True(string.Equals(expected, actual), "Expected: " + expected + "\nActual:   " + actual + StateMark + state);
+        }
+
+
         [Fact]
         public void DocumentTaskWorkerLogsTheTasksOfItsThreeRuns()
         {
@@ -92,24 +183,27 @@
                 // The pattern /News% matches both /News and /News/First, so this run must log two
                 // UpdateDocument tasks. The poll holds back the next run until both rows exist.
                 new DocumentTaskWorker { SiteName = "Default", AliasPath = "/News%", TaskType = TaskTypeEnum.UpdateDocument }.RunMultipleAsync();
-                WorkflowTests.Poll(() => WorkflowTests.Query("SELECT COUNT(*) FROM Staging_Task") == "2");
+                WaitFor("update of /News%", () => WorkflowTests.Query("SELECT COUNT(*) FROM Staging_Task") == "2");
                 new DocumentTaskWorker { Node = first, TaskType = TaskTypeEnum.CreateDocument }.RunAsync();
-                WorkflowTests.Poll(() => WorkflowTests.Query("SELECT COUNT(*) FROM Staging_Task") == "3");
+                WaitFor("creation of /News/First", () => WorkflowTests.Query("SELECT COUNT(*) FROM Staging_Task") == "3");
                 // The order change of /News/% and a site-wide update run together. The expected
                 // total of four means only a ChangeOrder row is added, and exactly one LOGTASK
                 // event from source Staging must appear.
                 new DocumentTaskWorker { SiteName = "Default", AliasPath = "/News/%" }.RunOrderChangeAsync();
                 new DocumentTaskWorker { SiteName = "Default", TaskType = TaskTypeEnum.UpdateDocument }.RunMultipleAsync();
-                WorkflowTests.Poll(() => WorkflowTests.Query("SELECT COUNT(*) FROM Staging_Task") == "4" && WorkflowTests.Query("SELECT COUNT(*) FROM CMS_EventLog WHERE EventCode = 'LOGTASK'") == "1");
+                WaitFor("order change of /News/% and site-wide update", () => WorkflowTests.Query("SELECT COUNT(*) FROM Staging_Task") == "4" && WorkflowTests.Query("SELECT COUNT(*) FROM CMS_EventLog WHERE EventCode = 'LOGTASK'") == "1");
 
                 // The CreateDocument task must carry the node as XML with a cms_file root element,
                 // including its FileName field.
                 string data = WorkflowTests.Query("SELECT TaskData FROM Staging_Task WHERE TaskType = 'CreateDocument'");
                 return WorkflowTests.Query(Tasks) + " | " + data.StartsWith("<cms_file><") + " " + data.Contains("<FileName>first.txt</FileName>")
-                    + " | " + WorkflowTests.Query("SELECT Source, EventCode FROM CMS_EventLog WHERE EventCode LIKE 'LOG%'");
+                    + " | " + WorkflowTests.Query("SELECT Source, EventCode FROM CMS_EventLog WHERE EventCode LIKE 'LOG%'")
+                    + SiteState() + "\n  TaskData of CreateDocument: " + data;
             });
 
-            Assert.Equal("UpdateDocument /News 1,UpdateDocument /News/First 1,CreateDocument /News/First 1,ChangeOrder /News/First 1 | True True | Staging LOGTASK", result);
+            // Only the text before the mark is compared; the state behind it explains a mismatch.
+            string[] halves = result.Split(new[] { StateMark }, 2, StringSplitOptions.None);
+            AssertSame("UpdateDocument /News 1,UpdateDocument /News/First 1,CreateDocument /News/First 1,ChangeOrder /News/First 1 | True True | Staging LOGTASK", halves[0], halves[1]);
         }
 
 
@@ -145,17 +239,23 @@
                 blocker.Gate.Set();
                 // Waits at most 20 seconds. Because the workers run in sequence, last finishing
                 // means the work queued before it has run.
-                last.Done.WaitOne(20000);
+                if (!last.Done.WaitOne(20000))
+                {
+                    throw new InvalidOperationException("The queue did not finish: blocker " + blocker.Progress + "; last worker " + last.Progress + SiteState());
+                }
 
                 return WorkflowTests.Query("SELECT TaskType, TaskObjectType, TaskTitle, TaskUserID FROM Staging_Task") + " | " + admin.UserID
-                    + " | " + WorkflowTests.Query("SELECT Source, EventCode FROM CMS_EventLog WHERE EventCode = 'LOGOBJECTTASK'");
+                    + " | " + WorkflowTests.Query("SELECT Source, EventCode FROM CMS_EventLog WHERE EventCode = 'LOGOBJECTTASK'")
+                    + SiteState();
             });
 
             // The result splits into the task row, the administrator's ID and the events. The task
             // row must end with that ID.
-            string[] parts = result.Split('|');
-            Assert.Equal("UpdateObject cms.resource CMS.Staged " + parts[1].Trim(), parts[0].Trim());
-            Assert.Equal("Synchronization LOGOBJECTTASK", parts[2].Trim());
+            // The state behind the mark is cut off first and only explains a mismatch.
+            string[] halves = result.Split(new[] { StateMark }, 2, StringSplitOptions.None);
+            string[] parts = halves[0].Split('|');
+            AssertSame("UpdateObject cms.resource CMS.Staged " + parts[1].Trim(), parts[0].Trim(), halves[1]);
+            AssertSame("Synchronization LOGOBJECTTASK", parts[2].Trim(), halves[1]);
         }
     }
 }
